Splitting or merging a text file silently changes its format. A UTF-16 file, or a UTF-8 file with a byte order mark, comes out as UTF-8 without a mark, and every line ending becomes the platform's own. Programs that depend on the original format may then misread the result. Split pieces should keep the source's encoding, byte order mark and line ending style, and a merged file should take all three from its first source. A merge whose first source cannot be opened should leave an existing output file untouched. Existing calls must keep working unchanged.

Both methods decode their input and encode it again, and the format is lost in between. SplitFile opens each piece with new StreamWriter(string.Format(fileFormatString, fileCount++)), and MergeFile opens its output with new StreamWriter(outputFile). That constructor always writes UTF-8 without a byte order mark, and its NewLine is Environment.NewLine. The readers do recognise a byte order mark, so the text itself arrives correctly. What they learned about the file is simply never handed to the writer.

A small example shows it. Take a UTF-16 little-endian source whose only header is id, with CRLF endings. Its bytes start FF FE 69 00 64 00. The piece written today starts 69 64, so the mark is gone and each character takes one byte. With the source's encoding passed to the writer, the piece starts FF FE 69 00 64 00 again. A program that expects UTF-16 probably cannot read the first form, yet nothing warns the user that the format has changed.

Line endings go the same way. For a source that starts with id and a bare line feed, WriteLine(header) on Windows produces id followed by CR LF. With NewLine set to the ending found in the source, the same call produces id and a bare LF. The WriteLine calls can stay as they are, because NewLine is exactly the property they consult. That keeps the change at the points where writers are created and leaves the row handling alone.

I need the encoding and the line ending before the first output file is opened. A private ReadTextFormat does this by opening the file, reading characters up to the first CR or LF, and returning both values. If the first ending character is a CR, one more read decides between CR LF and a lone CR. A file with no line ending at all keeps Environment.NewLine, which is what is written today. The normal cost is one extra open and a buffered read of the first line.

The encoding has one trap. If the probe used the default StreamReader constructor, CurrentEncoding for an unmarked file would be Encoding.UTF8, and a writer given that encoding emits a byte order mark. Every plain UTF-8 file would then gain three bytes it never had. So the probe starts from new UTF8Encoding(false) with mark detection on. An unmarked file keeps that encoding, and a marked one gets the detected encoding, which does write its mark. CurrentEncoding also has to be taken after the first read, because detection happens only then.

I considered probing with the same reader that SplitFile uses for its data, then rewinding it. That means seeking BaseStream and discarding the buffer, and the reader does not run mark detection again afterwards, so the mark could turn up as a character in the first header. A separate short-lived reader avoids that. I also considered keeping the exact ending of every single line, but that would need a replacement for ReadLine and would leave merged files with mixed endings when their sources differ. One style per output is easier to rely on.

For a merge, someone has to choose when the sources disagree. The class comment already says a merge keeps the first file's headers, so taking the format from the first file follows the same rule. Nothing is lost by it: the encodings StreamReader can detect are all Unicode, so text from a later source can always be written in the first one's encoding. Each source is still opened by its own reader, so a later file with a different mark is still decoded correctly.

Consider two sources merged with headerLines 0 on Windows. The first is UTF-8 with a mark and holds 1 and a line feed; the second is unmarked and holds 2 and CR LF. Today the output is 1 CR LF 2 CR LF with no mark. With the new writer it is EF BB BF, then 1 LF 2 LF. The second file's own CR LF is not carried over, because ReadLine strips it and WriteLine supplies the output's ending.

An empty sourceFiles array needs care, since there is no first element to probe. MergeFile currently still creates an empty output in that case, so I start from unmarked UTF-8 and Environment.NewLine and probe only when the array has an entry. Probing before the writer opens has a side effect worth stating: if the first source is missing, the exception now comes before outputFile is overwritten. Today the output is emptied first. A later source that is missing still fails after the output has been opened.

Some limits remain on purpose. A file without a mark is still read as UTF-8, so text in an older single-byte code page comes through no better than before; guessing a code page is a different problem. A source that mixes endings gets the first style throughout, where it gets the platform's style today. If a quoted header field contains a bare line feed, that one is found first and decides the style. The last line written still receives an ending even if the source lacked one.

Both public signatures stay as they are. The split and merge dialog calls them with the same four and three arguments, so it compiles as before. For unmarked UTF-8 files that already use the platform's ending, the output is byte for byte what it is today. Marked files and files with foreign endings do change on disk, which is the point of the work. In SplitFile the probe runs after the File.Exists check, so a missing source still gets the existing message.

Tests should compare bytes rather than strings, because reading the result back with StreamReader would hide the very difference in question. I would pin a split of UTF-16 little-endian, UTF-16 big-endian, marked UTF-8 and unmarked UTF-8 sources, each checked on more than one piece. Line endings need LF, CR LF and lone CR. For merges I would cover sources of differing format, an empty array, and a missing first source with an existing output whose content must survive.

@@ -1,11 +1,13 @@
 /*
  * Splits a text file into numbered pieces that each repeat its header lines, and merges files back
  * into one that keeps only the first file's headers. Both methods work line by line and treat the
- * first headerLines lines of each file as headers.
+ * first headerLines lines of each file as headers. Pieces keep the encoding, byte order mark and
+ * line ending style of their source; a merged file takes them from the first source.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ZENBERA.Utils.IO
 {
@@ -15,6 +17,12 @@
         {
             List<string> headers = new List<string>();
             if (!File.Exists(sourceFile)) { throw new FileNotFoundException("Source files does not exist.", sourceFile); }
+
+            // Every piece is written in the format of the source.
+            Encoding encoding;
+            string newLine;
+            ReadTextFormat(sourceFile, out encoding, out newLine);
+
             using (StreamReader reader = new StreamReader(sourceFile))
             {
                 int x;
@@ -44,7 +52,7 @@
                     // counting from 0.
                     if (writer == null)
                     {
-                        writer = new StreamWriter(string.Format(fileFormatString, fileCount++));
+                        writer = CreateWriter(string.Format(fileFormatString, fileCount++), encoding, newLine);
                         foreach (string header in headers)
                         { writer.WriteLine(header); }
                     }
@@ -75,12 +83,57 @@
             }
         }
 
+        // Finds the encoding and the line ending style of a file, so that output can be written the
+        // same way. A file without a byte order mark is taken as UTF-8. The first line ending found
+        // decides the style, and a file without any gets the platform's own.
+        private static void ReadTextFormat(string fileName, out Encoding encoding, out string newLine)
+        {
+            newLine = Environment.NewLine;
+
+            // The starting encoding writes no byte order mark, so an unmarked file does not gain
+            // one. StreamReader replaces it when the file does have a mark.
+            using (StreamReader reader = new StreamReader(fileName, new UTF8Encoding(false), true))
+            {
+                int current = reader.Read();
+                while (current != -1 && current != '\r' && current != '\n')
+                { current = reader.Read(); }
+
+                if (current == '\n')
+                {
+                    newLine = "\n";
+                }
+                else if (current == '\r')
+                {
+                    // A line feed directly after the carriage return is part of the same ending.
+                    newLine = reader.Read() == '\n' ? "\r\n" : "\r";
+                }
+
+                // The byte order mark is examined on the first read, so this has to come last.
+                encoding = reader.CurrentEncoding;
+            }
+        }
+
+        // Creates or overwrites a file that is written with the given encoding and line ending.
+        private static StreamWriter CreateWriter(string fileName, Encoding encoding, string newLine)
+        {
+            StreamWriter writer = new StreamWriter(fileName, false, encoding);
+            writer.NewLine = newLine;
+            return writer;
+        }
+
         public static void MergeFile(string[] sourceFiles, int headerLines, string outputFile)
         {
             bool headersCopied = false;
-            // StreamWriter creates or overwrites outputFile, and the sources are appended in array
+
+            // The first source decides the format. Without any source the output is still created,
+            // as an empty file.
+            Encoding encoding = new UTF8Encoding(false);
+            string newLine = Environment.NewLine;
+            if (sourceFiles.Length > 0) { ReadTextFormat(sourceFiles[0], out encoding, out newLine); }
+
+            // CreateWriter creates or overwrites outputFile, and the sources are appended in array
             // order.
-            using (StreamWriter writer = new StreamWriter(outputFile))
+            using (StreamWriter writer = CreateWriter(outputFile, encoding, newLine))
             {
                 foreach (string sourceFile in sourceFiles)
                 {
@@ -96,7 +149,8 @@
                         }
                         headersCopied = true;
 
-                        // Write out data
+                        // Write out data. Each source is decoded by its own byte order mark, and its
+                        // lines are written in the format of the first source.
                         while (!reader.EndOfStream)
                         { writer.WriteLine(reader.ReadLine()); }
 
